Simplify how the floor plan document is read and built. Save assembles its skeleton through scattered steps, and Open tests for floors with a redundant null check and a full count. Make both easier to follow, keeping the stored XML and loaded floors identical.

Save creates a document whose FloorPlan root is empty, then goes back through xdoc.Root twice: once to add Version, once to add a Floors element created in between. The resulting shape is simple, yet a reader has to replay those steps to see it. Open has a similar bit of noise. It asks whether floorElems is null and then whether its Count() exceeds zero, although Elements returns an empty sequence when nothing matches, never null, and counting every element is more work than a yes or no question needs.

For Save I prefer the nested constructor style that the XDocument call already uses for its declaration and root. Version and Floors become content of FloorPlan in that one expression, so the code has the same outline as the markup. floorsElem still needs its own variable, because the floors are presumably written into it afterwards. It has no parent when it is passed in, so LINQ to XML attaches that very instance instead of a clone, and anything added to it later still lands in the document. Version stays ahead of Floors.

For Open, Any() states the question directly. I considered dropping the condition altogether, since looping over nothing is harmless, but whatever else sits under it would then run for a plan without floors as well. Keeping the condition avoids that change. With a Floors element holding no Floor children, Count() gives 0 and the block is skipped; Any() gives false and it is skipped too. With three Floor children, Count() walks all three and 3 > 0 is true, while Any() returns true after the first.

The terminal views open plans from saved settings, so the stored format must not move. A test should pin down that saving an empty plan yields a FloorPlan root with Version first and an empty Floors second, that a plan with floors has them inside that same Floors element, and that opening a document with no floors leaves the list empty.

@@ -49,7 +49,7 @@
 
             // Floors are appended to m_Floors without clearing it first.
             var floorElems = floorsElem.Elements("Floor");
-            if (floorElems != null && floorElems.Count() > 0)
+            if (floorElems.Any())
             {
                 foreach (var floorElem in floorElems)
                 {
@@ -65,16 +65,15 @@
 
         public string Save()
         {
+            XElement floorsElem = new XElement("Floors");
+
+            // The version written is taken from POSConstants.AppInfo.
             XDocument xdoc = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
-                new XElement("FloorPlan")
+                new XElement("FloorPlan",
+                    new XElement("Version", POSConstants.AppInfo.ToVersion().ToString()),
+                    floorsElem)
             );
-
-            // The version written is taken from POSConstants.AppInfo.
-            xdoc.Root.Add(new XElement("Version", POSConstants.AppInfo.ToVersion().ToString()));
-
-            XElement floorsElem = new XElement("Floors");
-            xdoc.Root.Add(floorsElem);
 
             int iCount = m_Floors.Count;
             for (int i = 0; i < iCount; i++)
